The default outfit item names are spelled out three times each: once as the PlayerPrefs fallback when loading, once in the empty-value check after loading, and once in the empty-value check before saving. That is fifteen copies of five literals. If anyone renames a default sprite, or mistypes one copy, load and save quietly disagree about what the default outfit is. I want each default outfit piece defined in one place, with load and save both reading from it. The saved keys, the stored values and the fallback behaviour must stay exactly as they are.

Today `LoadPersonalData` reads each of the five outfit slots with `PlayerPrefs.GetString`, passing a literal default such as "ski_0004_hat_default". Right after, it checks each slot against `string.Empty` and assigns the same literal again. `SavePersonalData` repeats the five empty checks with the same five literals before writing the slots back under "head", "neck", "jacket", "sleeve_front" and "sleeve_back". The comment above the load block explains the split: the `GetString` fallback covers a missing key and the `if` covers a stored empty string. Each default therefore appears three times, and nothing ties the copies together except careful typing.

This is a readability and maintenance problem rather than a bug. If someone edits one of those literals, the compiler still accepts it, but the player could end up with different defaults depending on whether a key was missing or empty, or whether a save ran first. The job of this class is to own the persistent outfit, so its defaults belong in one named place within it.

I am adding a small region of `public const string` fields, one per slot: `DefaultHeadSlot`, `DefaultNeckSlot`, `DefaultJacketSlot`, `DefaultSleeveRightSlot` and `DefaultSleeveLeftSlot`. They sit next to the public slot fields and are named after them. Next to them goes a private static `SlotOrDefault (string slot, string fallback)`, which returns the fallback when `slot == string.Empty` and otherwise returns the slot unchanged. I make the constants public because shop code elsewhere sets these same slots by item name and could sensibly compare against the defaults later. Unity does not serialize const fields, so the inspector view of the component stays the same.

I considered one helper that fixes all five slot fields at once and is called from both load and save. But load also needs the per-key `GetString` fallback, and wrapping the read directly in `SlotOrDefault` keeps each slot on one line. Both cases, missing key and stored empty string, then read clearly in a single expression. The inline comment that described "just below" replacement would become false, so it now says that both cases fall back to the default piece.

Behaviour must stay exactly the same. Take a stored "head" value of "". Today `GetString` returns "", the `if` sees `string.Empty`, and `headSlot` becomes "ski_0004_hat_default". With the new lines, `SlotOrDefault ("", DefaultHeadSlot)` returns the constant, which holds that same string. If "head" is missing, both versions get "ski_0004_hat_default" straight from `GetString`, and the helper passes it through. A stored "ski_0007_hat_red" is returned untouched by both. If a slot field were null at save time, the old `==` test is false and null is written. The helper uses the same comparison, so that case is unchanged too.

In `SavePersonalData` the order stays the same. The unlock flags are written first, then the three levels, then the slots are normalised, then the five `SetString` calls run. The normalisation still assigns back into the public fields before writing, just as the old `if` lines did. Callers that read `SavedConfig.instance.headSlot` or `jacketSlot` after a save still see the defaulted value. The PlayerPrefs keys and the stored strings are unchanged, so existing saves load identically.

The player-prefs structure comment describes each slot key but never says what happens when a value is empty. I am adding a short line after the sleeve entries noting that an empty or missing slot value falls back to the matching default constant. That way the documentation points at the single definition as well.

A test for this should save with each slot set to an empty string and check that PlayerPrefs then holds the five default names. It should delete the five keys and check that load yields the constants. It should also store an empty string under one key and check that load still yields that slot's default. Non-empty custom values must survive a save followed by a load.

@@ -26,6 +26,22 @@
 	/// Maps item name to a bool; each key is saved as its own PlayerPrefs int (1 = unlocked).
 	/// </summary>
 	public Hashtable unlockedStatus;
+	#endregion
+
+	#region Default Outfit
+	public const string DefaultHeadSlot = "ski_0004_hat_default";
+	public const string DefaultNeckSlot = "ski_0024_fular_default";
+	public const string DefaultJacketSlot = "ski_0029_corp_default";
+	public const string DefaultSleeveRightSlot = "ski_0042_brat_DR_default";
+	public const string DefaultSleeveLeftSlot = "ski_0038_brat_ST_default";
+
+	/// <summary>
+	/// Returns the fallback when the slot value is empty, otherwise the slot value itself.
+	/// </summary>
+	static string SlotOrDefault (string slot, string fallback)
+	{
+		return slot == string.Empty ? fallback : slot;
+	}
 	#endregion
 
 	#region Base Behavior
@@ -61,6 +77,9 @@
 	 * key = "sleeve_back"
 	 * stores a slot value for left slot
 	 * 
+	 * an empty or missing slot value falls back to the matching
+	 * Default*Slot constant
+	 * 
 	 * key = "%any_other%"
 	 * stores a boolean for slot value, true = unlocked; false = locked
 	 */
@@ -69,23 +88,12 @@
 		magnetLevel = PlayerPrefs.GetInt ("magnet_level", 1);
 		skiLevel = PlayerPrefs.GetInt ("ski_level", 1);
 		cloakLevel = PlayerPrefs.GetInt ("cloak_level", 1);
-		// The fallback applies only when a key is missing; a stored empty string is replaced just
-		// below.
-		headSlot = PlayerPrefs.GetString ("head", "ski_0004_hat_default");
-		neckSlot = PlayerPrefs.GetString ("neck", "ski_0024_fular_default");
-		jacketSlot = PlayerPrefs.GetString ("jacket", "ski_0029_corp_default");
-		sleeveRightSlot = PlayerPrefs.GetString ("sleeve_front", "ski_0042_brat_DR_default");
-		sleeveLeftSlot = PlayerPrefs.GetString ("sleeve_back", "ski_0038_brat_ST_default");
-		if (headSlot == string.Empty)
-			headSlot = "ski_0004_hat_default";
-		if (neckSlot == string.Empty)
-			neckSlot = "ski_0024_fular_default";
-		if (jacketSlot == string.Empty)
-			jacketSlot = "ski_0029_corp_default";
-		if (sleeveRightSlot == string.Empty)
-			sleeveRightSlot = "ski_0042_brat_DR_default";
-		if (sleeveLeftSlot == string.Empty)
-			sleeveLeftSlot = "ski_0038_brat_ST_default";
+		// A missing key and a stored empty string both fall back to the default outfit piece.
+		headSlot = SlotOrDefault (PlayerPrefs.GetString ("head", DefaultHeadSlot), DefaultHeadSlot);
+		neckSlot = SlotOrDefault (PlayerPrefs.GetString ("neck", DefaultNeckSlot), DefaultNeckSlot);
+		jacketSlot = SlotOrDefault (PlayerPrefs.GetString ("jacket", DefaultJacketSlot), DefaultJacketSlot);
+		sleeveRightSlot = SlotOrDefault (PlayerPrefs.GetString ("sleeve_front", DefaultSleeveRightSlot), DefaultSleeveRightSlot);
+		sleeveLeftSlot = SlotOrDefault (PlayerPrefs.GetString ("sleeve_back", DefaultSleeveLeftSlot), DefaultSleeveLeftSlot);
 	}
 
 	public void SavePersonalData() {
@@ -98,16 +106,11 @@
 		PlayerPrefs.SetInt ("magnet_level", magnetLevel);
 		PlayerPrefs.SetInt ("ski_level", skiLevel);
 		PlayerPrefs.SetInt ("cloak_level", cloakLevel);
-		if (headSlot == string.Empty)
-			headSlot = "ski_0004_hat_default";
-		if (neckSlot == string.Empty)
-			neckSlot = "ski_0024_fular_default";
-		if (jacketSlot == string.Empty)
-			jacketSlot = "ski_0029_corp_default";
-		if (sleeveRightSlot == string.Empty)
-			sleeveRightSlot = "ski_0042_brat_DR_default";
-		if (sleeveLeftSlot == string.Empty)
-			sleeveLeftSlot = "ski_0038_brat_ST_default";
+		headSlot = SlotOrDefault (headSlot, DefaultHeadSlot);
+		neckSlot = SlotOrDefault (neckSlot, DefaultNeckSlot);
+		jacketSlot = SlotOrDefault (jacketSlot, DefaultJacketSlot);
+		sleeveRightSlot = SlotOrDefault (sleeveRightSlot, DefaultSleeveRightSlot);
+		sleeveLeftSlot = SlotOrDefault (sleeveLeftSlot, DefaultSleeveLeftSlot);
 		PlayerPrefs.SetString ("head", headSlot);
 		PlayerPrefs.SetString ("neck", neckSlot);
 		PlayerPrefs.SetString ("jacket", jacketSlot);
